ConnectionProvider does not reliably release the SQL connections it creates. The connection behind a data layer is closed only if the layer itself exposes it. It is abandoned when building the layer fails, and a layer registered while Dispose is running is dropped without being closed. Every connection the provider creates should be closed when its database is removed, when the provider is disposed, or when its layer is never registered. Sessions still open on a removed database will lose their connection, which is intended. Adding connections and looking up layers should otherwise behave as they do today.

The provider creates a SqlConnection for every configuration, wraps it in an MSSqlConnectionProvider and builds a ThreadSafeDataLayer on top. Only the layer is returned and stored in _concurrentLayerDictionary. The connection is a local variable in CreateDataLayer, so once that delegate returns, ConnectionProvider has no reference of its own to the object it created. Everything that goes wrong later follows from this.

RemoveConnection, Dispose and the losing branch of AddConnection all try to get the connection back through dataLayer.Connection. Each of them uses a null-conditional call, so if the property returns null, nothing is closed and nothing is reported. I believe a ThreadSafeDataLayer does return null there, because it does not want to hand a raw connection to several threads, but that has to be checked against the XPO version in use. The design is weak either way: releasing a resource that this class creates should not depend on what another type chooses to expose.

The second gap is a failure during construction. After the SqlConnection exists, two further steps can throw: the MSSqlConnectionProvider constructor, which probably opens the connection, and dictionary.GetDataStoreSchema, which inspects the configured assemblies. An exception in either step leaves the delegate without disposing the connection. An open connection then stays open until the garbage collector gets to it, and a caller that retries with the same bad configuration can leave another one behind each time.

The third gap is in Dispose, and its own comment describes it. Keys is a snapshot, so a layer added during the loop is not visited, yet Clear afterwards removes it from the dictionary. At that point nobody can reach the layer to close it. The loop also reads entries with TryGetValue instead of taking them out, so a RemoveConnection on another thread can release the same layer at the same time.

The remedy is to keep the connection next to the layer that uses it. I add a small private nested class, LayerRegistration, that holds the IDataLayer and its SqlConnection and releases both in one Dispose method. The dictionary then stores registrations, and the three places that release something all call that method instead of repeating the same three statements.

I considered reaching the connection through the layer's ConnectionProvider with a cast, which would avoid the extra class. That still means asking XPO types for an object we created ourselves, and it would silently stop working if the store were ever wrapped in another one. A second dictionary holding only connections is worse, because the two dictionaries could disagree under concurrent calls. One value per key keeps registration and removal atomic.

Inside LayerRegistration.Dispose the connection goes first and the layer second, which is the order the present code intends. I put the layer's Dispose in a finally block so that an error while closing the connection does not leave the layer behind. The separate Close call is unnecessary, since SqlConnection.Dispose closes an open connection. If the layer also disposes the same connection, that is harmless, because disposing a SqlConnection twice is allowed.

For the construction failure, everything after the SqlConnection constructor moves into a try block whose catch disposes the connection and rethrows with a bare throw. The caller therefore sees the same exception with its stack trace intact. The constructor itself stays outside the try, because if it rejects the connection string there is no object to release. The delegate now returns a registration, so I rename it to CreateRegistration; it is private, so no caller is affected.

As an example, take AddConnection for Database.Afp with an assembly list on which GetDataStoreSchema throws. Under the present lines the exception reaches the caller, the key is not registered, and the SqlConnection is left undisposed. Under the new lines the same exception reaches the caller and the key is still not registered, but the connection has been disposed before the exception leaves the delegate. A later AddConnection with a corrected configuration works in both versions.

In Dispose I replace the single pass and the Clear with a loop that runs until the dictionary is empty, taking each entry out with TryRemove before releasing it. Suppose Afp and ADM are registered and another thread adds STAFF after the snapshot of Keys is taken. Today the loop closes what it can of Afp and ADM, and Clear then discards STAFF without closing it. With the new loop the first pass releases Afp and ADM, IsEmpty is then false because of STAFF, and a second pass releases STAFF too. TryRemove also gives each registration to exactly one thread, so Dispose and RemoveConnection cannot both release it.

There are limits to this that I accept. A thread that adds layers without pause could keep Dispose looping, but that would be a misuse of a provider that is being shut down. A layer added after the last IsEmpty check stays registered and usable, as a layer added after Dispose does today, and a further Dispose or RemoveConnection releases it. If one release throws, Dispose still passes the exception on as it does now; the entries not yet taken remain in the dictionary, so a second call can finish the work.

The visible consequence is for sessions that outlive their registration. If dataLayer.Connection is null today, a session obtained before RemoveConnection can probably go on querying afterwards, because the connection was never closed. From now on its connection is gone. That is what removing a connection is supposed to mean, but code that removes a database while work on it is still running has to finish that work first. The test fixtures call RemoveConnection and Dispose on the provider, probably as cleanup, where this should be harmless.

The rest of the behaviour has to stay put. AddConnection still returns early when the key exists, so a second configuration for the same database is still ignored, and the losing thread in a race still gives up its own layer. RemoveConnection still clears CurrentUser even when nothing was registered. GetDataLayer keeps its protected virtual signature and its IDataLayer return type, because subclasses may override it; it only unwraps the registration, and an unknown key still throws the same exception with the same message.

A test should pin down the connection's state and not just the dictionary. With a reachable test database, one can register a layer, remove it, and check that a session created earlier can no longer run a query, while a fresh AddConnection for the same key works again. A second test can pass an assembly list that makes the schema step throw and check that the exception is unchanged and that the key can still be registered afterwards. For Dispose, registering two databases and checking that both lookups then throw covers the ordinary path; the concurrent path is hard to trigger reliably, so I would rely on reading the loop for that.

@@ -3,7 +3,8 @@
  * built on it. AddConnection must run for a key before GetSession, GetUnitOfWork,
  * GetCurrentSession or GetConnectionString; otherwise GetDataLayer throws. Each data layer is
  * built from a ConnectionConfig: an SQL Server connection plus the persistent classes found in the
- * given assemblies. RemoveConnection and Dispose close and release layers, and CurrentUser is
+ * given assemblies. The provider owns that connection for as long as the layer is registered:
+ * RemoveConnection and Dispose release a layer together with its connection. CurrentUser is
  * shared state that GetCurrentSession passes into each new session.
  */
 using Commons.API.DAL;
@@ -32,40 +33,77 @@
     {
         static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
-        static readonly System.Func<ConnectionConfig, IDataLayer> CreateDataLayer = config =>
+        /// <summary>
+        /// A data layer together with the SQL connection created for it. The connection is kept
+        /// here because the layer does not have to expose it through its Connection property.
+        /// </summary>
+        sealed class LayerRegistration : System.IDisposable
+        {
+            readonly SqlConnection _connection;
+
+            public LayerRegistration(IDataLayer dataLayer, SqlConnection connection)
+            {
+                DataLayer = dataLayer;
+                _connection = connection;
+            }
+
+            public IDataLayer DataLayer { get; }
+
+            /// <summary>
+            /// Closes the connection and releases the layer, the latter even when closing fails.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    _connection.Dispose();
+                }
+                finally
+                {
+                    DataLayer.Dispose();
+                }
+            }
+        }
+
+        static readonly System.Func<ConnectionConfig, LayerRegistration> CreateRegistration = config =>
         {
             Logger.Debug("Creating connection");
             var connection = new SqlConnection(config.ConnectionString);
+            try
+            {
+                Logger.Debug("Creating connection provider..");
+                var connectionProvider = new DevExpress.Xpo.DB.MSSqlConnectionProvider(connection, config.AutoCreateOption);
 
-            Logger.Debug("Creating connection provider..");
-            var connectionProvider = new DevExpress.Xpo.DB.MSSqlConnectionProvider(connection, config.AutoCreateOption);
+                var dictionary = new ReflectionDictionary();
+                // Registers the persistent classes of the listed assemblies up front;
+                // ThreadSafeDataLayer needs its dictionary filled before use.
+                dictionary.GetDataStoreSchema(config.Assemblies);
 
-            var dictionary = new ReflectionDictionary();
-            // Registers the persistent classes of the listed assemblies up front;
-            // ThreadSafeDataLayer needs its dictionary filled before use.
-            dictionary.GetDataStoreSchema(config.Assemblies);
-
-            Logger.Debug("returning datalayer..");
-            return new ThreadSafeDataLayer(dictionary, connectionProvider);
+                Logger.Debug("returning datalayer..");
+                return new LayerRegistration(new ThreadSafeDataLayer(dictionary, connectionProvider), connection);
+            }
+            catch
+            {
+                // No registration exists yet, so nobody else could close the connection.
+                connection.Dispose();
+                throw;
+            }
         };
 
         /// <summary>
-        /// Shared by all threads that use this provider; each layer in it is owned here and
-        /// released only by RemoveConnection or Dispose.
+        /// Shared by all threads that use this provider; each layer in it and its connection are
+        /// owned here and released only by RemoveConnection or Dispose.
         /// </summary>
-        readonly ConcurrentDictionary<Database, IDataLayer> _concurrentLayerDictionary = new ConcurrentDictionary<Database, IDataLayer>();
+        readonly ConcurrentDictionary<Database, LayerRegistration> _concurrentLayerDictionary = new ConcurrentDictionary<Database, LayerRegistration>();
 
         public Commons.API.Model.IUser CurrentUser { get; set; }
 
         public void RemoveConnection(Database database)
         {
             Logger.Debug($"Removing data layer for {database}");
-            if (_concurrentLayerDictionary.TryRemove(database, out var dataLayer))
-            {
-                dataLayer?.Connection?.Close();
-                dataLayer?.Connection?.Dispose();
-                dataLayer?.Dispose();
-            }
+            // Sessions still open on the layer lose their connection here.
+            if (_concurrentLayerDictionary.TryRemove(database, out var registration))
+                registration.Dispose();
             // CurrentUser is cleared even when no layer was registered for the database.
             CurrentUser = null;
         }
@@ -78,16 +116,12 @@
             if (_concurrentLayerDictionary.ContainsKey(config.Database))
                 return;
 
-            var dataLayer = CreateDataLayer(config);
+            var registration = CreateRegistration(config);
             // The check above and this add are separate steps, so another thread may add the key
-            // in between; the losing thread's new layer is then closed and disposed instead of
-            // leaked.
-            if (!_concurrentLayerDictionary.TryAdd(config.Database, dataLayer))
-            {
-                dataLayer?.Connection?.Close();
-                dataLayer?.Connection?.Dispose();
-                dataLayer?.Dispose();
-            }
+            // in between; the losing thread's new layer and connection are then released instead
+            // of leaked.
+            if (!_concurrentLayerDictionary.TryAdd(config.Database, registration))
+                registration.Dispose();
         }
 
         public virtual Session GetSession(Database database)
@@ -126,25 +160,21 @@
         protected virtual IDataLayer GetDataLayer(Database database)
         {
             Logger.Debug($"Getting DataLayer for {database}");
-            if (_concurrentLayerDictionary.TryGetValue(database, out var dataLayer))
-                return dataLayer;
+            if (_concurrentLayerDictionary.TryGetValue(database, out var registration))
+                return registration.DataLayer;
 
             throw new System.Exception($"No database configuration found for {database}");
         }
 
         public void Dispose()
         {
-            // Keys returns a snapshot, so layers added during the loop are not visited, though
-            // Clear afterwards drops them.
-            foreach (var database in _concurrentLayerDictionary.Keys)
-                if (_concurrentLayerDictionary.TryGetValue(database, out var datalayer))
-                {
-                    datalayer.Connection?.Close();
-                    datalayer.Connection?.Dispose();
-                    datalayer.Dispose();
-                }
-
-            _concurrentLayerDictionary.Clear();
+            // Keys returns a snapshot, so the dictionary is walked again until it is empty; layers
+            // added during the loop are then released as well. TryRemove hands each registration
+            // to one thread only, so a concurrent RemoveConnection cannot release it twice.
+            while (!_concurrentLayerDictionary.IsEmpty)
+                foreach (var database in _concurrentLayerDictionary.Keys)
+                    if (_concurrentLayerDictionary.TryRemove(database, out var registration))
+                        registration.Dispose();
         }
     }
 }
